The two-caterpillar scene plays only once. All of its timers and the scene number are set only when the component first starts. If the scene object is switched off and on again, the scene stays frozen at its end with both caterpillars hidden. The scene also never really ends: after both caterpillars vanish, it keeps calling SetActive(false) every frame.

Re-enabling the scene should replay it from its opening poses. Scripts should be able to restart it on demand, and an optional inspector setting should let it loop by itself after a short pause. Without this, the scene cannot be shown twice.

The component runs its scene as a frame-by-frame state machine keyed on `SceneNo`. Everything it depends on is written once, in `Start`. That covers `SceneNo = 1`, hiding `Cata2`, the six timers and `speed`. Unity calls `Start` a single time in a component's life. Nothing else ever rewinds this state. Once scene 5 has run out, `timer4` and `timer5` sit just below zero and `SceneNo` stays 5. Both caterpillars have been moved, rotated and hidden.

The program also toggles the scene from outside. The main script calls `Dande2.SetActive(true)` on the scene object, so showing this scene more than once is a real use. Suppose the object is switched off after it finishes and switched on again. `Update` resumes in scene 5 with expired timers. Its translations keep pushing `Cata2` and `Cata1` forward while they are inactive. Both hide checks are already true, so `SetActive(false)` fires on both every frame and nothing appears on screen. Even a scene interrupted halfway resumes where it stopped rather than starting over.

The end of the scene is untidy in another way. The comment above the hide checks says outright that `SetActive(false)` keeps being called every frame. No state marks the scene as done. Scene 5 is both the last act and the idle state after it. That leaves no clean point at which to replay.

My plan has three parts. First, save each caterpillar's opening pose once. Second, move the rewinding into a public `Restart` method. Third, give the scene an explicit finished state, `SceneNo == 6`, that it enters when `Cata1` is hidden. `Restart` is public because a script that wants to replay the scene without toggling the object needs something to call. `OnEnable` calls it too, so re-enabling the object replays the scene, which matches how the main script already drives it.

The obvious cheap alternative is to rewind the timers and `SceneNo` in `OnEnable` and nothing else. That is not enough. The caterpillars' transforms carry every translate and rotate from the last run. `Cata1` has walked past x = 0.01 and yawed about 180 degrees in scene 4. `Cata2` has pitched about 80 degrees about local -x in scene 3. With only the timers reset, scene 1 would see `C1pos.x` back above 0.01, since scene 5 walked `Cata1` the reversed way after its yaw. It would walk `Cata1` on, facing the wrong way, and never reach the look-up. So the pose must be restored too. I store it as `localPosition` and `localRotation`. The caterpillars are built under the scene's own transform, so local values survive if that parent is moved between runs.

Timing matters for when the pose is captured. Unity calls `Awake` and `OnEnable` before `Start`. The scene setup assigns `Cata1` and `Cata2` after creating the component, so a capture in `Awake` could probably find them still null. I capture in `Start`, which runs just before the first `Update`, and set a `poseSaved` flag there. `OnEnable` calls `Restart` only when that flag is set. On the very first enable it does nothing, and `Start` performs the capture and the first `Restart`. After that, every enable rewinds.

The least invasive way to move the initialisation is to leave the timer lines where they are. I turn the top of `Start` into the capture plus a call to `Restart`, then open `Restart` right there. The existing lines from `SceneNo = 1` down to `speed = 1;` become its body, with their comments unchanged. The timer values stay exactly as today: 2.0, 2.5, 2.0, 4.0, 2.0 and 6.5 seconds. The old closing brace now closes `Restart`.

Before those lines run, `Restart` switches `Cata1` back on, puts both caterpillars back in their saved poses and stops their animations. Stopping the animations keeps a leftover "Look_Up" or "Walking" state from the previous run from carrying over. Scene 1 calls `Play("Walking")` on `Cata1` on the next frame anyway, and scene 3 does the same for `Cata2`. `Cata2` still ends up hidden through the existing `Cata2.SetActive(false)` line.

For the end of the scene, I leave scene 5's timings alone. `Cata2` still disappears 2 seconds in and `Cata1` at 6.5 seconds. `Cata2` is now hidden only while it is still active, so the call happens once. When `timer5` runs out, `Cata1` is hidden and `SceneNo` becomes 6. Scene 5's block then no longer matches, so the per-frame `SetActive(false)` calls and the translations of hidden objects both stop. I rewrite the comment that describes the repeated calls.

Looping is the natural use of a finished state. I add a public `Loop` flag, default false, and a public `LoopDelay` of 1 second. `Restart` copies `LoopDelay` into a private `loopTimer`. A new block at the end of `Update` counts that timer down while `SceneNo == 6` and `Loop` is on, and calls `Restart` when it reaches zero. The block comes last, so the restart never races with the earlier blocks in the same frame. The next frame starts cleanly in scene 1. With `Loop` off, scene 6 is simply idle.

Here is an example. Say the scene has played through and the object is switched off, then on. Today `SceneNo` is 5, `timer4` and `timer5` are slightly negative, both caterpillars stay hidden and `Cata1` keeps drifting forward at 0.08 per second while inactive. With the new lines, `SceneNo` is 6 at that point. `OnEnable` calls `Restart`, which makes `Cata1` visible at its saved pose, hides `Cata2` at its own and resets `timer` to 2.0 and `timer5` to 6.5. The next `Update` walks `Cata1` at 0.15 per second exactly as on the first run.

Second example: `Loop` on, `LoopDelay` 1. About 6.5 seconds into scene 5, `Cata1` hides and `SceneNo` becomes 6. About a second later `Restart` runs and scene 1 starts again. Each later cycle then repeats the same timings as the first.

There are some behaviour changes to call out. `SceneNo` now ends at 6 instead of staying at 5, which anything reading that public field would notice. Disabling the object mid-scene and enabling it again now restarts from scene 1 instead of resuming. That is intended, since a half-played state is the problem. `Start` no longer holds the initialisation itself, and the inspector values for the timers are still overwritten at start exactly as before.

One assumption still needs checking. If `Cata1` is ever parented outside the scene object and something else disables it, `Restart` will force it back on. That seems right for a replay. A test should pin down four things. Enabling the object again after the finish returns `SceneNo` to 1 with `Cata1` active at its original local position and `Cata2` inactive. `SceneNo` reaches 6 once `timer5` expires. With `Loop` off it stays at 6. With `Loop` on it returns to 1 after `LoopDelay`.

@@ -2,8 +2,10 @@
  * Runs a two-caterpillar scene as a per-frame state machine keyed on SceneNo. Scene 1 walks Cata1
  * until its world x drops to 0.01, then it looks up. Scene 2 waits on timer. Scene 3 brings in
  * Cata2, walking and then pitching it. Scene 4 turns and walks Cata1 while Cata2 creeps. Scene 5
- * hides Cata2 and then Cata1 as their timers expire. The if blocks run in order, so a scene change
- * already applies to the later blocks in the same frame.
+ * hides Cata2 and then Cata1 as their timers expire, then moves to scene 6, the finished state. The
+ * if blocks run in order, so a scene change already applies to the later blocks in the same frame.
+ * Re-enabling the object, or calling Restart, puts both caterpillars back at their starting pose and
+ * plays the scene again from scene 1. With Loop set, scene 6 restarts by itself after LoopDelay.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +35,54 @@
     //Cataplillar position.
     public Vector3 C1pos;
     public Vector3 C2pos;
+
+    //Play the scene again once it has finished, after LoopDelay seconds.
+    public bool Loop;
+    public float LoopDelay = 1.0f;
+
+    //Counts down LoopDelay while the scene is finished.
+    private float loopTimer;
+
+    //Starting pose of each caterpillar, so the scene can be played again.
+    private Vector3 c1StartPos;
+    private Quaternion c1StartRot;
+    private Vector3 c2StartPos;
+    private Quaternion c2StartRot;
+    private bool poseSaved;
 	// Use this for initialization
 	void Start () {
+        //Remember where both caterpillars begin so Restart can put them back.
+        c1StartPos = Cata1.transform.localPosition;
+        c1StartRot = Cata1.transform.localRotation;
+        c2StartPos = Cata2.transform.localPosition;
+        c2StartRot = Cata2.transform.localRotation;
+        poseSaved = true;
+
+        Restart();
+	}
+
+    // Runs each time the scene object is switched on again, so the scene replays from the start.
+    // The first enable comes before Start, when the starting pose is not saved yet.
+	void OnEnable () {
+        if (poseSaved)
+        {
+            Restart();
+        }
+	}
+
+    // Puts both caterpillars back at their starting pose and rewinds every timer to scene 1.
+	public void Restart () {
+        Cata1.SetActive(true);
+        Cata1.transform.localPosition = c1StartPos;
+        Cata1.transform.localRotation = c1StartRot;
+        Cata1.GetComponent<Animation>().Stop();
+
+        Cata2.transform.localPosition = c2StartPos;
+        Cata2.transform.localRotation = c2StartRot;
+        Cata2.GetComponent<Animation>().Stop();
+
+        loopTimer = LoopDelay;
+
         SceneNo = 1;
         Cata2.SetActive(false);
 
@@ -161,9 +209,9 @@
                 timer5 -= Time.deltaTime;
             }
 
-            // Cata2 is hidden 2 s into scene 5 and Cata1 after 6.5 s. SetActive(false) keeps being
-            // called every frame after that.
-            if (timer4 <= 0.0f)
+            // Cata2 is hidden 2 s into scene 5 and Cata1 after 6.5 s. Each is hidden once, and
+            // hiding Cata1 ends the scene by moving to scene 6.
+            if (timer4 <= 0.0f && Cata2.activeSelf)
             {
                 Cata2.SetActive(false);
             }
@@ -171,9 +219,21 @@
             if (timer5 <= 0.0f)
             {
                 Cata1.SetActive(false);
+                SceneNo = 6;
             }
             
         }
 
+        //Scene 6: both caterpillars are gone. Replay from the start if looping is on.
+        if (SceneNo == 6 && Loop)
+        {
+            loopTimer -= Time.deltaTime;
+
+            if (loopTimer <= 0.0f)
+            {
+                Restart();
+            }
+        }
+
 	}
 }
